The ruler breaks down when the canvas is zoomed out. Below about zoom 0.26 in millimetres, adjacent ticks are less than a pixel apart, and only the first tick gets drawn. At moderately small zoom the labels every 10 mm run into each other.

In inch mode the labels do not line up with the canvas. StartAxis is in millimetres, but its whole part is counted as sixteenths of an inch, so inch labels appear at the wrong places.

Tick spacing also only follows the screen DPI after Unit has been set. Before that it uses a fixed 5 pixels.

The ruler should stay readable at any positive zoom, show correct inch values, and take its spacing from DPI on every paint.

The ruler draws its ticks by walking every pixel column (or row) and testing whether the next tick, `i * m_scaleLength * m_zoom - shring`, lands between h and h+1. If it does, the tick is drawn and i advances by one. That works while a tick is at least a pixel wide. When `m_scaleLength * m_zoom` drops below 1, tick 1 already lies behind column 1 by the time the loop reaches it. The test `>= 0` then fails for every later column, and i never advances again.

At 96 DPI in millimetres, `m_scaleLength` is about 3.78. At zoom 0.2 a tick is about 0.756 pixels wide. Tick 0 is drawn at column 0. At column 1, 0.756 minus 1 is negative, and from then on nothing more is drawn. The designer feeds the canvas zoom straight into `Zoom`, so zooming out simply empties the ruler.

The second problem is the inch scale. `startval` is `Math.Ceiling(m_startAxis)`, a whole number of millimetres, because the designer converts the canvas offset to millimetres before assigning `StartAxis`. In inch mode that number is added to the tick index as if it were sixteenths. `shring` is also the millimetre fraction converted at 25.4 per inch.

Take StartAxis -20 in inch mode at zoom 1 and 96 DPI. Ticks are 6 pixels apart and `shring` is 0. Tick 4 satisfies `(4 - 20) % 16 == 0` and shows "-1" at pixel 24. But pixel 24 is 24 / 3.78, about 6.35 mm, from the origin. That is about -13.65 mm, roughly -0.54 inch. Tick 20 shows "0" at pixel 120, which is really about 11.75 mm.

Third, `m_scaleLength` only becomes DPI-correct inside the `Unit` setter. That setter calls `CreateGraphics` just to read `DpiX`, which probably forces a window handle while `InitializeComponent` is still running. Until `Unit` is set, the spacing stays at 5 pixels.

My plan is to stop scanning pixels and instead enumerate ticks directly. Tick k stands for k millimetres, or k sixteenths of an inch for any other unit. This matches how the setter already treats every non-millimetre unit as inches. `StartAxis` stays the value in millimetres at pixel 0, and that is already what the millimetre scale means.

So tick k lies at `(k * mmPerTick - StartAxis) * pixelsPerMm`, with `pixelsPerMm = Zoom / 25.4 * DpiX` taken from the Graphics being painted. The first tick is the smallest multiple of the chosen step at or after `StartAxis / mmPerTick`. The loop stops as soon as a position is not below the length. Writing that test as `!(pos < length)` also ends the loop on NaN.

Because spacing comes from the painting Graphics, `m_scaleLength` and the `CreateGraphics` call in the `Unit` setter can go. The setter keeps its job of setting `m_qtyOfPerUnit` and `m_rateOfPerUnit`, and its comments change to describe ticks instead of pixels.

To stay readable when zoomed out, I thin the ticks from a fixed ladder of steps. In millimetres the ladder is 1, 2, 5, 10, 20, 50 and so on. In sixteenths it is 1, 2, 4, 8, 16, then 32, 64, 160 and up to 640, so every step from 16 upward is a whole number of inches. The tick step is the first rung whose width reaches 2 pixels.

Labels use the same ladder. A label step must be at least `m_qtyOfPerUnit` and a multiple of the tick step, so every label sits on a drawn tick. Its width must fit the widest label that can occur on this stretch plus a 4-pixel gap. I measure that widest label as a minus sign plus the larger of the two end values. One small helper returns the first rung satisfying these limits, or 0 if none does.

I considered keeping the pixel scan and letting i jump ahead several ticks per column. That still ties drawing to one tick per column, and it would not fix the inch offset. Computing tick positions directly fixes both problems and bounds the loop to about length / 2 iterations.

Edge cases. If Zoom is zero, negative, NaN or infinite, the helper returns 0 and no ticks are drawn. Previously zoom 0 drew a single tick at column 0. If StartAxis is NaN or infinite, ticks are skipped too, which avoids a bad cast to long. If even the 1000 or 640 rung is denser than 2 pixels, nothing is drawn, which keeps the loop short.

The tick at the leading edge is left unlabelled, as tick 0 was, so no label is cut in half. Tick lengths stay as before: labelled and even ticks start 14 pixels in, odd ones 18. The vertical labels keep the 270-degree rotation and `ResetTransform`.

A tick is drawn on column `floor(pos)`, clamped at 0. The old scan drew a tick at an exact integer position n > 0 on column n-1. That one-pixel shift is the only change at zoom 1 in millimetres.

For StartAxis -20.4 at zoom 1, tick -20 lands at about 1.51 pixels on column 1, unlabelled, as before. Tick -10 lands near 39.3 on column 39, also as before. With a label a few digits wide, the label step stays 10.

The marker keeps its own code in each branch, reusing `shring` and `iTmp`. It is still placed at `CurrentValue * Zoom` millimetres from pixel 0 without the offset, and -1000 still hides it.

Callers will notice three things. Below about zoom 0.53 in millimetres only every 2nd tick is drawn, and coarser ticks follow at smaller zoom. Labels may be every 20 or 50 mm, or every 2 inches and more. Inch labels now sit at true values.

Tests should cover these cases:
- Zoom 0.2 at 96 DPI: ticks every 5 mm at about 3.78 pixels, and labels probably at multiples of 50 on a ruler a few hundred pixels wide.
- Inch mode with StartAxis -20: the first tick is k = -12 at about 3.59 pixels, and "0" at pixel 75, which is 20 mm.
- Zoom 0: no ticks at all.
- Zoom 1 in millimetres: the ten-millimetre labelling is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Paints a ruler scale on the control's background, either horizontal or vertical, with one tick
- * per millimetre or per sixteenth inch. The scale is scaled by Zoom, shifted by StartAxis, and can
- * show a full-length marker at CurrentValue. Setting Zoom, Unit, StartAxis or Vertical stores the
- * value and calls Refresh, which repaints through OnPaintBackground into DrawRuler. Tick spacing
- * follows screen DPI only once Unit has been set; before that, m_scaleLength keeps its initial 5
- * pixels.
+ * per millimetre or per sixteenth inch. The scale is scaled by Zoom, shifted by StartAxis (the
+ * value in millimetres at pixel 0, whatever the Unit), and can show a full-length marker at
+ * CurrentValue. Setting Zoom, Unit, StartAxis or Vertical stores the value and calls Refresh,
+ * which repaints through OnPaintBackground into DrawRuler. Tick spacing is worked out from the
+ * DPI of the Graphics on every paint. When ticks or labels would crowd together at small zoom,
+ * only every 2nd, 5th, 10th... millimetre (2nd, 4th, 8th... sixteenth) is drawn and labels are
+ * spread further apart so they do not overlap.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,14 @@
     {
         //刻尺方向
         private bool m_vertical = false;
-        //子刻线之间距
-        private float m_scaleLength = 5;
+        //相邻两条画出的刻线之间至少留的像素
+        private const float MinTickSpacing = 2f;
+        //相邻两个标注之间至少留的像素
+        private const float MinLabelGap = 4f;
+        //刻线过密时可选的间隔（以刻度计）：毫米
+        private static readonly int[] m_mmSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+        //刻线过密时可选的间隔（以刻度计）：1/16英寸
+        private static readonly int[] m_inchSteps = { 1, 2, 4, 8, 16, 32, 64, 160, 320, 640 };
         //卡尺的原点
         private float m_startAxis = -20;
         
@@ -24,7 +32,7 @@
         private float m_zoom = 1;
         //单位
         private GraphicsUnit m_unit = GraphicsUnit.Millimeter;
-        //每几个刻度一标注
+        //至少每几个刻度一标注（刻线过密时标注间隔按倍数放大）
         private int m_qtyOfPerUnit = 10;
         //除数。以mm为单位时是1，以Inch为单位时是16
         private int m_rateOfPerUnit = 1;
@@ -75,24 +83,21 @@
             set
             {
                 m_unit = value;
-                Graphics g = this.CreateGraphics();
+                // Tick spacing in pixels is worked out in DrawTicks from the painting Graphics.
                 if (m_unit == GraphicsUnit.Millimeter)
                 {
-                    // Pixels per millimetre, about 3.78 at 96 DPI. Every 10th tick is labelled
-                    // with its value divided by 1.
-                    m_scaleLength = g.DpiX / 25.4f;
+                    // One tick per millimetre. At least every 10th tick is labelled, with its
+                    // value divided by 1.
                     m_qtyOfPerUnit = 10;//每10个刻度标一注
                     m_rateOfPerUnit = 1;
                 }
                 else
                 {
-                    // Pixels per sixteenth inch, 6 at 96 DPI. Every 16th tick is labelled, and
+                    // One tick per sixteenth inch. At least every 16th tick is labelled, and
                     // dividing by 16 turns the tick count into whole inches.
-                    m_scaleLength = g.DpiX / 16;
                     m_rateOfPerUnit = 16;
                     m_qtyOfPerUnit = 16;
                 }
-                g.Dispose();
 
                 this.Refresh();
             }
@@ -134,49 +139,14 @@
         }
         private void DrawRuler(Graphics g)
         {
-            int i = 0;
-            int iTmp = 0, tmp;
-            // shring is the origin's fractional part converted to pixels at 25.4 per inch. For
-            // StartAxis -20.4, this is -20.4 minus -20 = -0.4, about -1.51 pixels at zoom 1 and 96
-            // DPI. startval -20 becomes the value of tick 0.
-            float shring = m_startAxis - (int)Math.Ceiling(m_startAxis);
-            shring = (shring * m_zoom) / 25.4f * g.DpiX;
-            int startval = (int)Math.Ceiling(m_startAxis);
+            int iTmp = 0;
+            // shring only carries the marker position; ticks and labels are placed by DrawTicks.
+            float shring;
             SolidBrush brush = new SolidBrush(this.ForeColor);
             Pen pen = new Pen(this.ForeColor, 1);
             if (!m_vertical)
             {
-                // Each pixel column is tested, and tick i lands on the column h where
-                // i*m_scaleLength*m_zoom-shring lies between h and h+1; i then advances. At 3.78
-                // pixels and shring 0, tick 1 falls on column 3.
-                for (int h = 0; h < this.Width; h++)
-                {
-                    if ((((i * m_scaleLength) * m_zoom - h - shring) >= 0) && (((i * m_scaleLength) * m_zoom - h - shring) <= 1))
-                    {
-                        // Multiples of m_qtyOfPerUnit get a label centred on the column, and C#
-                        // remainder is also 0 for negative multiples. i > 0 leaves tick 0
-                        // unlabelled. With startval -20, tick 30 shows 10 through integer
-                        // division.
-                        if (((i + startval) % m_qtyOfPerUnit) == 0 && i > 0)
-                        {
-                            iTmp = this.Height - 14;
-                            tmp = i + startval;
-                            g.DrawString((tmp / m_rateOfPerUnit).ToString(), this.Font, brush, new PointF(h - g.MeasureString((tmp / m_rateOfPerUnit).ToString(), this.Font).Width  / 2, 0));
-                        }
-                        else if ((i + startval) % 2 == 0)
-                        {
-                            iTmp = this.Height - 14;
-                        }
-                        else
-                        {
-                            iTmp = this.Height - 18;
-                        }
-                        // Ticks run from y = Height - iTmp down to the bottom, so even and
-                        // labelled ticks start at y 14 and odd ones at y 18.
-                        g.DrawLine(pen, new Point(h, this.Height - iTmp), new Point(h, this.Height));
-                        i++;
-                    }
-                }
+                DrawTicks(g, pen, brush);
                 //绘制当前位置
                 if (m_currentValue != -1000)
                 {
@@ -190,33 +160,7 @@
             }
             else
             {
-                for (int h = 0; h < this.Height; h++)
-                {
-                    if ((((i * m_scaleLength) * m_zoom - h - shring) >= 0) && (((i * m_scaleLength) * m_zoom - h - shring) <= 1))
-                    {
-                        if (((i + startval) % m_qtyOfPerUnit) == 0 && i > 0)
-                        {
-                            tmp = i + startval;
-                            iTmp = this.Width - 14;
-                            // Rotating 270 degrees makes labels read bottom to top, and x = -(h +
-                            // half the text width) centres the text on row h. ResetTransform
-                            // restores the frame before the tick line is drawn.
-                            g.RotateTransform(270);
-                            g.DrawString((tmp / m_rateOfPerUnit).ToString(), this.Font, brush, -(h + g.MeasureString((tmp / m_rateOfPerUnit).ToString(), this.Font).Width / 2), 0);
-                            g.ResetTransform();
-                        }
-                        else if ((i + startval) % 2 == 0)
-                        {
-                            iTmp = this.Width-14;
-                        }
-                        else
-                        {
-                            iTmp = this.Width-18;
-                        }
-                        g.DrawLine(pen, new Point(this.Width - iTmp, h), new Point(this.Width, h));
-                        i++;
-                    }
-                }
+                DrawTicks(g, pen, brush);
                 //绘当前位置
                 if (m_currentValue != -1000)
                 {
@@ -232,6 +176,98 @@
         }
 
         /// <summary>
+        /// Draws the ticks and labels along the ruler. StartAxis is the value in millimetres at
+        /// pixel 0 in both units, so value v lies (v - StartAxis) * Zoom / 25.4 * DpiX pixels
+        /// along. Tick k stands for k millimetres, or k sixteenths of an inch for any other Unit.
+        /// Only every tickStep-th tick is drawn so drawn ticks stay MinTickSpacing apart, and
+        /// labels go on multiples of a step of at least m_qtyOfPerUnit ticks that leaves room
+        /// for the widest label. A Zoom that is not a positive number draws no ticks.
+        /// </summary>
+        private void DrawTicks(Graphics g, Pen pen, Brush brush)
+        {
+            float pixelsPerMm = m_zoom / 25.4f * g.DpiX;
+            float mmPerTick = (m_unit == GraphicsUnit.Millimeter) ? 1f : 25.4f / 16;
+            float tickPixels = mmPerTick * pixelsPerMm;
+            int length = m_vertical ? this.Height : this.Width;
+            int[] steps = (m_unit == GraphicsUnit.Millimeter) ? m_mmSteps : m_inchSteps;
+            int tickStep = PickStep(steps, tickPixels, MinTickSpacing, 1, 1);
+            if (tickStep == 0 || float.IsNaN(m_startAxis) || float.IsInfinity(m_startAxis))
+            {
+                return;
+            }
+            // The first tick drawn is the smallest multiple of tickStep at or after StartAxis.
+            // Like tick 0 before, it gets no label, so none is cut in half at the leading edge.
+            long firstK = (long)Math.Ceiling(m_startAxis / mmPerTick / tickStep) * tickStep;
+            long lastK = (long)Math.Floor((m_startAxis + length / pixelsPerMm) / mmPerTick);
+            string widest = "-" + (Math.Max(Math.Abs(firstK), Math.Abs(lastK)) / m_rateOfPerUnit).ToString();
+            float labelSpace = g.MeasureString(widest, this.Font).Width + MinLabelGap;
+            int labelStep = PickStep(steps, tickPixels, labelSpace, tickStep, m_qtyOfPerUnit);
+            for (long k = firstK; ; k += tickStep)
+            {
+                float pos = (float)((k * (double)mmPerTick - m_startAxis) * pixelsPerMm);
+                if (!(pos < length))
+                {
+                    break;
+                }
+                // The tick goes on the pixel column (or row) that contains its position.
+                int h = Math.Max(0, (int)Math.Floor(pos));
+                string label = null;
+                if (labelStep > 0 && (k % labelStep) == 0 && k > firstK)
+                {
+                    label = (k / m_rateOfPerUnit).ToString();
+                }
+                // Labelled and even ticks start 14 pixels in, odd ones 18 pixels in.
+                int top = (label != null || k % 2 == 0) ? 14 : 18;
+                if (!m_vertical)
+                {
+                    if (label != null)
+                    {
+                        g.DrawString(label, this.Font, brush, new PointF(h - g.MeasureString(label, this.Font).Width / 2, 0));
+                    }
+                    g.DrawLine(pen, new Point(h, top), new Point(h, this.Height));
+                }
+                else
+                {
+                    if (label != null)
+                    {
+                        // Rotating 270 degrees makes labels read bottom to top, and x = -(h +
+                        // half the text width) centres the text on row h. ResetTransform
+                        // restores the frame before the tick line is drawn.
+                        g.RotateTransform(270);
+                        g.DrawString(label, this.Font, brush, -(h + g.MeasureString(label, this.Font).Width / 2), 0);
+                        g.ResetTransform();
+                    }
+                    g.DrawLine(pen, new Point(top, h), new Point(this.Width, h));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first step in steps that is at least atLeast, a multiple of multipleOf and
+        /// spans at least minPixels when one tick is unitPixels wide; 0 if none does or if
+        /// unitPixels is not a positive finite number.
+        /// </summary>
+        private static int PickStep(int[] steps, float unitPixels, float minPixels, int multipleOf, int atLeast)
+        {
+            if (float.IsNaN(unitPixels) || float.IsInfinity(unitPixels) || unitPixels <= 0)
+            {
+                return 0;
+            }
+            foreach (int step in steps)
+            {
+                if (step < atLeast || step % multipleOf != 0)
+                {
+                    continue;
+                }
+                if (step * unitPixels >= minPixels)
+                {
+                    return step;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Empty: it is wired to Paint by the designer, and drawing happens in OnPaintBackground.
         /// </summary>
         private void Ruler_Paint(object sender, PaintEventArgs e)
